The image metadata can carry compass, distance, GPS, air-temperature and humidity readings, but nothing says uniformly whether an image really has one. A missing reading may be a null message, a validity number of zero, or a message holding a value that is not a number. Each consumer has to know all of these conventions, and a plain null check can pass off an empty reading as a real one. I want a simple yes-or-no answer for each of the five readings, from the reading itself and from the image metadata. Stored files, existing members and their values must stay exactly as they are.

The metadata messages are pure carriers. The file's opening comment says so outright: no member holds logic or validation. That is fine for the wire contract, but it leaves one question unanswered that every consumer of a thermal image has to ask, namely whether this image has a distance, a position or a compass bearing worth showing.

The trouble is that absence has several spellings. The importers for older image files already use three of them: one sets the compass message to null and fills the distance message with float.NaN, while another keeps a GPS message and sets its validity number to zero. All of these are reasonable ways to say "nothing here", but a consumer has to know which spelling goes with which reading.

Take distance as the worked case. With distanceInMillimeters at NaN the message object exists, so a check of distanceReading against null succeeds, and the getter simply hands back NaN. The code that exposes distance measurements casts that field straight to double, so NaN travels on as if it were a measurement. With the new members, isValid on that message is false and hasDistanceReading on the image is false too. For 1500 millimetres both are true, and the getter still returns 1500.

GPS shows the same gap from another side. A message with readingValid at 0 and some leftover text is non-null, and its text getter returns the leftover text without complaint. Under the new lines isValid is false because the flag is zero. If the flag is 1 but the text is null or empty, the answer is also false, since there is no position to show. Only a nonzero flag together with some text gives true. I do not parse the text, so true means "there is a reading", not "the coordinates are well formed".

The knowledge of what makes a reading usable belongs with the reading, so each of the five messages gets a computed isValid. The image metadata then gets one has-member per reading, which joins the null check with that answer. I keep both levels because some code probably receives only the inner message, as the compass wrapper seems to, while other code starts from the whole image and should not have to write the null check itself.

For the compass the rule is compassValid != 0, which is exactly the test the compass wrapper applies today. Any nonzero integer counts, including -1, because the field is an int and not a bool. I do not inspect bearing, pitch or roll as well; doing so would make the new answer disagree with the existing one for the same message, and a second opinion on validity is the very thing I want to get rid of.

For distance I ask for a value of at least zero that is not positive infinity. NaN fails any ordered comparison, so the first half already rejects it, and I say so in the comment because it is easy to miss. Negative numbers and negative infinity fail there too, since a distance cannot be negative. Zero is the one debatable case: it is also what a message holds when nobody has set the field. I let it count as a reading, because the class has no way to tell the two apart and NaN is the established marker for "none".

Humidity is a relative percentage, so the rule is 0 to 100 with both ends included, and NaN again fails the comparison. A stored 45 is valid, and so are 0 and 100; 100.5 is not. The member only reports, so whoever wants the raw 100.5 can still read it from humidityAdjustment as before. Nothing is clamped or thrown.

Air temperature is looser on purpose: any finite number passes. A floor at absolute zero is tempting, because the streaming source computes this field by adding -273.15f to a path temperature, and an unset path temperature would land right there. But -273.15f widened to double is about -273.149994, slightly above -273.15, so a strict comparison would let exactly that case through while looking as though it caught it. Choosing a tolerance is a decision about that source, not about this message, so I leave it out and only reject NaN and the infinities.

I considered changing the data instead, so that a setter or the importers would turn every unusable reading into null. That would alter what is written back for images already stored, and code that assigns into an existing distance or GPS message would meet null where it has an object today. Computed members avoid both problems, because they leave every field as it was read.

The wire format needs some care even so. The new members carry no ProtoMember tag, and I mark them ProtoIgnore so that the intent is explicit to the next reader. The names matter as well: protobuf-net gives special meaning to companions ending in Specified and to methods starting with ShouldSerialize, and either would change when a field is written. isValid and the has-members match neither pattern. They also have no backing field, so the serializable state of the classes does not grow.

I spell the member isValid with a small first letter, and likewise hasGpsReading and the rest, because the contract properties around them are written that way. Using the same word on all five messages also means a caller does not have to remember that one message has compassValid and another readingValid. Those two integers stay in place with their tags, and the compass wrapper keeps compiling and getting the same result.

The opening comment has to change with this. It claims that the ProtoMember attributes describe every property and that no member holds logic, and neither remains true. I reword it so that it speaks of serialized properties, and it states what the computed members do and that they neither reject nor alter a stored value. The sentence that the contract is fixed by tags, encodings and defaults still holds, so it stays.

Tests should pin the rules at their edges: a null message for each of the five has-members; compassValid at 0, 1 and -1; distance at NaN, -1, 0, 1500 and positive infinity; GPS with flag and text each missing in turn; humidity at -1, 0, 100, 100.5 and NaN; and air temperature at NaN, an infinity and -20. One more should serialize a filled image, read the new members, serialize it again and compare the bytes, which guards the promise that asking the question never touches the stored form.

@@ -4,10 +4,13 @@
  * captured measurement settings and a palette setup. It can also hold optional compass, distance,
  * GPS, frame palette-range and air-temperature or humidity sub-messages. Each class is a plain
  * property bag whose ProtoMember attributes tell protobuf-net the field number and wire format of
- * every property, and the smaller messages nest by reference inside IR_PALETTE_DATA_VGPB and
- * THERMAL_IMAGE_INFO_DATA_VGPB. Every class implements IExtensible and keeps a private extension
- * store, so fields with tags it does not declare survive a read-write round trip. No member holds
- * logic or validation; the contract is fixed entirely by tags, encodings and default values.
+ * every serialized property, and the smaller messages nest by reference inside IR_PALETTE_DATA_VGPB
+ * and THERMAL_IMAGE_INFO_DATA_VGPB. Every class implements IExtensible and keeps a private extension
+ * store, so fields with tags it does not declare survive a read-write round trip. The contract is
+ * fixed entirely by tags, encodings and default values. The compass, distance, GPS, air-temperature
+ * and humidity messages also have a computed isValid, and the image-info message has a matching
+ * has... member for each of them. These are never serialized; they only report on the stored
+ * values and neither reject nor change them.
  */
 using ProtoBuf;
 using System;
@@ -417,6 +420,16 @@
         }
 
         /// <summary>
+        /// True when compassValid is anything but zero. Bearing, pitch, roll and direction are not
+        /// inspected. The value is computed on each call and is not a wire field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isValid
+        {
+            get { return _compassValid != 0; }
+        }
+
+        /// <summary>
         /// Unknown tags inside the compass message are kept here and written out again. This store
         /// is independent of the outer message's own extension store.
         /// </summary>
@@ -440,6 +453,17 @@
             set { _distanceInMillimeters = value; }
         }
 
+        /// <summary>
+        /// True when the distance is a finite number that is not negative. NaN, which marks a
+        /// message without a measurement, fails the comparison with zero. A distance of exactly
+        /// zero counts as a reading. Computed on each call; not a wire field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isValid
+        {
+            get { return _distanceInMillimeters >= 0f && !float.IsPositiveInfinity(_distanceInMillimeters); }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -469,6 +493,17 @@
         {
             get { return _gpsReading; }
             set { _gpsReading = value; }
+        }
+
+        /// <summary>
+        /// True when readingValid is anything but zero and there is some text to go with it. The
+        /// text itself is not parsed, so true does not promise well-formed coordinates. Computed
+        /// on each call; not a wire field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isValid
+        {
+            get { return _readingValid != 0 && !string.IsNullOrEmpty(_gpsReading); }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -492,6 +527,16 @@
             set { _airTemperatureAdjustment = value; }
         }
 
+        /// <summary>
+        /// True when the temperature is a finite number. No lower or upper limit is applied.
+        /// Computed on each call; not a wire field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isValid
+        {
+            get { return !double.IsNaN(_airTemperatureAdjustment) && !double.IsInfinity(_airTemperatureAdjustment); }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -513,6 +558,17 @@
             set { _humidityAdjustment = value; }
         }
 
+        /// <summary>
+        /// True when the relative humidity lies within 0 to 100 percent, both ends included. NaN
+        /// fails both comparisons. A value outside the range is reported here but stays readable
+        /// as it is. Computed on each call; not a wire field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool isValid
+        {
+            get { return _humidityAdjustment >= 0.0 && _humidityAdjustment <= 100.0; }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -813,6 +869,50 @@
         }
 
         /// <summary>
+        /// The has... members tell whether the image carries a usable reading of each kind. They
+        /// are false both when the nested message is null and when it is present but not valid, so
+        /// callers need no separate null check. None of them is a wire field.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasCompassReading
+        {
+            get { return _compassReading != null && _compassReading.isValid; }
+        }
+        /// <summary>
+        /// False for a distance message that holds NaN, although distanceReading is not null then.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasDistanceReading
+        {
+            get { return _distanceReading != null && _distanceReading.isValid; }
+        }
+        /// <summary>
+        /// False for a GPS message whose readingValid is zero or whose text is empty.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasGpsReading
+        {
+            get { return _gpsReading != null && _gpsReading.isValid; }
+        }
+        /// <summary>
+        /// True when an air temperature was supplied and is a finite number.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasAirTemperatureAdjustment
+        {
+            get { return _airTemperatureAdjustment != null && _airTemperatureAdjustment.isValid; }
+        }
+        /// <summary>
+        /// True when a relative humidity was supplied and lies within 0 to 100 percent. The packed
+        /// encoded_humidity_coeffs field is not consulted.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool hasHumidityAdjustment
+        {
+            get { return _humidityAdjustment != null && _humidityAdjustment.isValid; }
+        }
+
+        /// <summary>
         /// Unknown-field store for the top-level message. Fields from a writer that declares more
         /// tags are kept here and go back out unchanged on the next serialize.
         /// </summary>
